The Persian date in the status bar can show up twice. The launcher calls ChangeDate right after creating the main window, and the form's load then appends the date again. ChangeDate also drops the label's design-time prefix. The label should always read prefix plus one date, however often it is refreshed.

Two paths write `dateStatusLabel` today. `MainFormLoad` adds the date and weekday to whatever text the label already holds. `ChangeDate` replaces the whole text with the date and weekday. The launcher creates `MainForm` and calls `ChangeDate` straight away, before the form is shown. That first call throws away the design-time prefix. When Load then fires, it appends the date again to a label that already holds it.

Say the design-time text is P and today formats as D and W. Today, `new MainForm()` followed by `ChangeDate()` gives "D - W", and Load then makes it "D - WD - W". Any later `ChangeDate` call, for example when the day changes, gives "D - W" again, still without P. After the change, both steps produce "PD - W", and a later call on a new day produces P followed by the new date.

Two fixes suggest themselves. Load could overwrite the text instead of appending, but that still loses P in both paths. ChangeDate could append, but then every refresh stacks another date. I prefer one writer with a remembered prefix. `ChangeDate` captures the label text into a new private field the first time it runs. Load calls `ChangeDate` instead of appending. Because Load no longer touches the label itself, the first capture always sees the design-time text, whether a caller runs `ChangeDate` before Load or Load is the first to call it. Storing the prefix means later calls only replace the date part. Callers keep the same signature. The one visible difference is that the prefix now survives a refresh, which is what the label should show.

Edge cases: if the label's text were ever null, the field would stay null, and the next call would capture the dated text as the prefix, stacking a second date. String concatenation treats null as empty, so the result is the same as an empty prefix. The doc comments on the label field and on `ChangeDate` describe the old append-versus-overwrite split, so both need rewriting. A test should create the form, call `ChangeDate`, trigger Load, and check that the label equals the prefix plus exactly one date. It should then call `ChangeDate` again and check the text is unchanged.

@@ -49,10 +49,14 @@
 	private System.Windows.Forms.ToolStripButton storeProductListToolButton;
 	private System.Windows.Forms.StatusStrip statusStrip;
 	/// <summary>
-	/// MainFormLoad appends the Persian date to whatever text this label already holds, while
-	/// ChangeDate overwrites the whole text.
+	/// Written only through ChangeDate, which MainFormLoad also calls: the design-time prefix
+	/// followed by today's Persian date, so repeated calls never stack dates.
 	/// </summary>
 	private System.Windows.Forms.ToolStripStatusLabel dateStatusLabel;
+	/// <summary>
+	/// Text the date label held before the first ChangeDate call; null until then.
+	/// </summary>
+	private string dateStatusPrefix;
 	private System.Windows.Forms.ToolStripStatusLabel StatusLabel001;
 	private System.Windows.Forms.ToolStripStatusLabel userStatusLabel;
 	private System.Windows.Forms.ToolStripMenuItem groupListMenuItem;
@@ -362,8 +366,7 @@
 		this.SetToolbarImageSize();
 		this.SetBackground();
 		this.MdiClientArea.ContextMenuStrip = this.ClientContextMenu;
-		ToolStripItem toolStripItem = this.dateStatusLabel;
-		toolStripItem.Text += PersianDateHelper.FormatPersianDateWithMonthName(DateTime.Today) + " - " + PersianDateHelper.GetDayOfWeekName(DateTime.Today);
+		this.ChangeDate();
 		this.RefreshUserLabel();
 		this.RefreshNameLabel();
 		// Days left is the whole-day part of expiry minus now, truncated toward zero: an expiry 10
@@ -578,13 +581,17 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole label text with today's Persian date and weekday name, unlike
-	/// MainFormLoad, which appends to the existing text, so any prefix set at design time is
-	/// dropped here.
+	/// Writes the design-time prefix followed by today's Persian date and weekday name. The prefix
+	/// is taken from the label the first time this runs, whether a caller runs it before Load or
+	/// MainFormLoad does, so later calls replace only the date part.
 	/// </summary>
 	public void ChangeDate()
 	{
-		this.dateStatusLabel.Text = PersianDateHelper.FormatPersianDateWithMonthName(DateTime.Today) + " - " + PersianDateHelper.GetDayOfWeekName(DateTime.Today);
+		if (this.dateStatusPrefix == null)
+		{
+			this.dateStatusPrefix = this.dateStatusLabel.Text;
+		}
+		this.dateStatusLabel.Text = this.dateStatusPrefix + PersianDateHelper.FormatPersianDateWithMonthName(DateTime.Today) + " - " + PersianDateHelper.GetDayOfWeekName(DateTime.Today);
 	}
 
 	/// <summary>
